Calling init on the opening scene is meant to start it again from the beginning, but only the counters go back and some of the objects get hidden. The camera stays where the last shot left it, the overlay keeps its white colour and its moved position, the effect stays attached to the player, the player turns a further quarter, and sounds play on. A second showing therefore looks wrong. After a restart at any point, the scene should play as it did the first time, without building the player's parts twice. A first showing, skipping, ads and the UI camera must behave as they do now.

init promises that the scene can start again from mode 0, yet its body only sets mode, cnt and alpha back and hides objects. That is enough in Awake, where nothing has moved. It falls short halfway through the scene, because the modes change far more than three numbers and a set of visibility flags.

The camera shows this most clearly. Mode 2 adds Vector3.forward * -0.1f to the camera position on every step, so the shot is relative to wherever the camera already stands. Later, at the end of mode 3, the camera is placed at (0, 2, -3.5) with a zero rotation. Nothing in init takes any of that back, so a restart shows the message and the gear from the wrong spot.

Take a camera that starts at z = -5 and a restart in mode 2 when cnt is 40. The camera has moved 4 units and stands at -9. Under the present lines it stays there, and the second run of mode 2 makes its 90 moves from -9 down to -18. With the starting position restored, it goes from -5 to -14, which is what the first showing does.

The player has the same weakness in another form. Its position is assigned outright, but its rotation is multiplied by a turn of 90 degrees about the up axis. From identity the first run gives 90 degrees. After a restart in mode 4 the second run gives 180, so the player faces the wrong way. The rotation has to be back at its starting value before mode 3 ends again.

The overlay is the third case. At step 30 of mode 4 it becomes white with alpha 0 and moves to (0, 0, -2.5). A restart right then brings the same object back, in the wrong place and fully clear. I therefore need its starting colour as well as its pose. The effect is the fourth case: it becomes a child of the player and stays one, so the extra quarter turn carries it along too.

One way out would be to write fixed starting values into init, in the way the modes write theirs. I decide against that, because those values live in the Unity scene and a second set in code would go stale as soon as someone moves the camera in the editor. Recording what the scene holds before the first step keeps one source of truth. Reloading the level would also give a clean start, but it reaches far beyond this object and would run Awake again, including its handling of the ads and the UI camera.

So I add a small private class, StartPose, which holds a transform, its parent, and its local position, rotation and scale. Restoring sets the parent first and then the local values, since those only mean something relative to that parent. This order matters for mEffect: going back under its first parent while keeping the current world placement would bake the player's turn into it. Four objects need a pose: the camera, the player, the overlay and the effect.

rememberStart records the poses and the overlay colour once. Awake calls it before the reset, and init calls it too, where it returns at once if the poses exist. That second call covers another script calling init before this object's Awake has run, which works today and should not turn into a null reference. I read the colour through sharedMaterial so that an ordinary showing does not create a material copy just for a read. init writes it through material, as the mode 4 code does, so the shared asset is never touched.

The counters and the hiding become resetScene, shared by Awake and init, so the two lists cannot drift apart. The special background is missing from that list. I hide it in init only, since a restart can probably catch it on screen, while hiding it in Awake as well would be a new step in the first showing. That one does not need a recorded pose as long as mode 3 places it afresh each time, which its comment in init relies on.

Playback needs attention too. Hiding objects is not a clear instruction to their animations, and Play does not start an animation from the beginning if it is already running. I prefer not to depend on what deactivation does to that state, so init stops the animations explicitly, and stopping also rewinds them. It stops every source in mAudioSource as well, so that the sound started at step 30 does not run over the message. The sound requested through GameSystem and the background music belong to other classes, and I leave them as they are. Whether the music restarts when it is asked for again still has to be checked there.

The player model is the delicate part. Mode 3 calls five Generate methods and then looks up "sword(Clone)" by name. Calling them again on a restart probably replaces the earlier parts, but if the old ones are removed with Destroy they live on until the end of the frame, and the lookup could return the outgoing sword. The parts always come from entry 0 of each list, so a second build gains nothing. buildPlayer therefore builds once and keeps the sword's Animation in mSword, which doubles as the sign that the model exists. If that object has been destroyed, Unity's comparison reports null and the model is built again.

Keeping the model has one consequence worth checking in play. Activating the player recursively on the second run also activates the children of the generated parts, whereas on the first run they are created after that activation. EffectInvi and mGuard are hidden again straight afterwards, so those two are covered. A part that ships with a child switched off on purpose would show up, and the first entries probably have none.

For a first showing the order of visible events stays the same. Awake only reads some values before its usual reset, and mode 3 makes the same Generate calls in the same order, sets the same speed of 1.2 and plays the same "Special" clip. Finding the sword now happens just before the player is placed instead of just after, which makes no difference to a lookup by name. skip is untouched by init, so a new player still sees the whole scene after a restart.

A test should restart the scene in each mode and compare it with a fresh start. After init the camera, player, overlay and effect should have their starting parent and local transform, the overlay its starting colour, and no entry of mAudioSource should be playing. Running on to mode 4 a second time should leave the player turned by 90 degrees from its start and not 180, with exactly one set of parts. Calling init twice in a row, and calling it before the first FixedUpdate, should both leave the starting state as it was.

@@ -4,7 +4,9 @@
  * steps, or in mode 4 once a white overlay's alpha passes 10. Each step shows or hides scene
  * objects, starts animations and sounds, and moves the camera. finishOP ends the scene either at
  * the end of mode 4 or, when this is not the very first boot, as soon as a touch ends. It brings
- * back the UI camera, the ads and the background, then destroys this object.
+ * back the UI camera, the ads and the background, then destroys this object. Until then, init can
+ * start the scene again at any step: the state from before the first step is recorded once and
+ * put back on every restart.
  */
 using UnityEngine;
 
@@ -32,8 +34,44 @@
 	private bool skip = false;
 	
 	/// <summary>
+	/// Records the parent and the local transform of a scene object, so that a restart can put the
+	/// object back.
+	/// </summary>
+	private class StartPose {
+		private Transform target;
+		private Transform parent;
+		private Vector3 position;
+		private Quaternion rotation;
+		private Vector3 scale;
+		
+		public StartPose(Transform target) {
+			this.target = target;
+			parent = target.parent;
+			position = target.localPosition;
+			rotation = target.localRotation;
+			scale = target.localScale;
+		}
+		
+		public void Restore() {
+			// The parent comes first, because the other values are relative to it.
+			target.parent = parent;
+			target.localPosition = position;
+			target.localRotation = rotation;
+			target.localScale = scale;
+		}
+	}
+	
+	// The state before the first step. Null until rememberStart has run.
+	private StartPose[] mStartPoses;
+	private Color mStartBlackColor;
+	
+	// The animation of the player's "sword(Clone)" object. Null until buildPlayer has run.
+	private Animation mSword;
+	
+	/// <summary>
 	/// Skipping is allowed only after the first boot, so a new player always sees the whole scene.
-	/// Ads and the UI camera stay off until finishOP turns them back on.
+	/// Ads and the UI camera stay off until finishOP turns them back on. The starting state is
+	/// recorded here, before any step can change it.
 	/// </summary>
 	private void Awake() {
 		if(!GameData.isVeryFirstBoot()) {
@@ -41,6 +79,15 @@
 		}
 		Native.enableDisableAds(false);
 		UICamera.gameObject.SetActiveRecursively(false);
+		rememberStart();
+		resetScene();
+	}
+	
+	/// <summary>
+	/// Sets the counters back to mode 0 and hides the scene objects. Awake and init share it. The
+	/// special background is not in this list; init hides it on its own.
+	/// </summary>
+	private void resetScene() {
 		mode = 0;
 		cnt = 0;
 		alpha = 0.0f;
@@ -57,23 +104,58 @@
 	}
 		
 	/// <summary>
-	/// Repeats the reset part of Awake so the scene can start again from mode 0. It does not change
-	/// skip, the ads or the UI camera.
+	/// Starts the scene again from mode 0, whatever step it has reached. Its sounds and animations
+	/// stop, and the camera, the player, the overlay and the effect return to their starting state.
+	/// It does not change skip, the ads or the UI camera.
 	/// </summary>
 	public void init() {
-		mode = 0;
-		cnt = 0;
-		alpha = 0.0f;
-		mBG.SetActiveRecursively(false);
-		mPlayer.gameObject.SetActiveRecursively(false);
-		mGear.SetActiveRecursively(false);
-		mBody.SetActiveRecursively(false);
-		mBlack.SetActiveRecursively(false);
-		mMessage.SetActiveRecursively(false);
-		if(mEffect.active) {
-			mEffect.SetActiveRecursively(false);
-		}	
-		mZangeki.SetActiveRecursively(false);
+		// This only has work to do when init is called before Awake.
+		rememberStart();
+		stopPlayback();
+		resetScene();
+		// Mode 3 places the special background afresh, so hiding it is enough.
+		mSpecialBG.SetActiveRecursively(false);
+		
+		foreach(StartPose pose in mStartPoses) {
+			pose.Restore();
+		}
+		mBlack.renderer.material.color = mStartBlackColor;
+	}
+	
+	/// <summary>
+	/// Records everything that the modes move, turn, attach or recolour and do not put back
+	/// themselves. Only the first call records, so a restart never saves a half-played scene.
+	/// </summary>
+	private void rememberStart() {
+		if(mStartPoses != null) {
+			return;
+		}
+		mStartPoses = new StartPose[] {
+			new StartPose(mCamera.transform),
+			new StartPose(mPlayer.transform),
+			new StartPose(mBlack.transform),
+			new StartPose(mEffect.transform)
+		};
+		// The colour is only read here, so the shared material is enough and no copy is made.
+		mStartBlackColor = mBlack.renderer.sharedMaterial.color;
+	}
+	
+	/// <summary>
+	/// Stops the sounds and animations of the scene. Stopping also rewinds an animation, so the
+	/// next Play starts it from the beginning.
+	/// </summary>
+	private void stopPlayback() {
+		foreach(AudioSource source in mAudioSource) {
+			source.Stop();
+		}
+		mMessage.animation.Stop();
+		mGear.animation.Stop();
+		mBody.animation.Stop();
+		mSpecialBG.animation.Stop();
+		mEffect.animation.Stop();
+		if(mSword != null) {
+			mSword.Stop();
+		}
 	}
 	
 	
@@ -115,6 +197,7 @@
 			
 		case 2:
 			cnt++;
+			// The move is relative, so this shot relies on init putting the camera back.
 			mCamera.transform.position += Vector3.forward * -0.1f;
 			if(cnt > 89) {
 				mBlack.SetActiveRecursively(false);
@@ -153,23 +236,19 @@
 				mPlayer.gameObject.SetActiveRecursively(true);
 				mPlayer.EffectInvi.SetActiveRecursively(false);
 				mPlayer.mGuard.SetActiveRecursively(false);
-				// The player model is built from entry 0 of each part list, so every list must
-				// have at least one entry.
-				mPlayer.GenerateWeapon(EL_Singleton<WeaponDataList>.GetInstance().dataArray[0]);
-				mPlayer.GenerateHead(EL_Singleton<HeadPartsDataList>.GetInstance().dataArray[0]);
-				mPlayer.GenerateArm(EL_Singleton<ArmPartsDataList>.GetInstance().dataArray[0]);
-				mPlayer.GenerateBody(EL_Singleton<BodyPartsDataList>.GetInstance().dataArray[0]);
-				mPlayer.GenerateLeg(EL_Singleton<LegPartsDataList>.GetInstance().dataArray[0]);
+				buildPlayer();
 				mPlayer.transform.position = new Vector3(0.0f, 0.0f, 1.0f);
-				// This rotation is multiplied onto the current one. finishOP sets it back to
-				// identity before the game uses the player.
+				// This rotation is multiplied onto the current one. init restores the starting
+				// rotation before the scene runs again, and finishOP sets it to identity before
+				// the game uses the player.
 				mPlayer.transform.rotation *= Quaternion.AngleAxis(90, Vector3.up);
-				mPlayer.mModel.transform.Find("sword(Clone)").animation["Special"].speed = 1.2f;
-				mPlayer.mModel.transform.Find("sword(Clone)").animation.Play("Special");
+				mSword["Special"].speed = 1.2f;
+				mSword.Play("Special");
 				mCamera.transform.position = new Vector3(0.0f, 2.0f, -3.5f);
 				mCamera.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
 				
 				mEffect.SetActiveRecursively(true);
+				// The effect follows the player from here on. init gives it its first parent back.
 				mEffect.transform.parent = mPlayer.transform;
 				mEffect.transform.localPosition = new Vector3(2.0f, 2.0f, 0.0f);
 				mEffect.animation["EffectOnce"].speed = 0.5f;
@@ -190,6 +269,8 @@
 				mBlack.SetActiveRecursively(true);
 				alpha = 0.0f;
 				mBlack.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+				// Mode 0 shows this same object behind the message, so init restores both its
+				// colour and its place.
 				mBlack.transform.position = new Vector3(0.0f, 0.0f, -2.5f);
 				
 				mAudioSource[2].Play();
@@ -211,6 +292,24 @@
 	}
 	
 	/// <summary>
+	/// Builds the player model and looks up its sword animation. After a restart the model is
+	/// already there and is kept, so its parts are not generated twice.
+	/// </summary>
+	private void buildPlayer() {
+		if(mSword != null) {
+			return;
+		}
+		// The player model is built from entry 0 of each part list, so every list must have at
+		// least one entry.
+		mPlayer.GenerateWeapon(EL_Singleton<WeaponDataList>.GetInstance().dataArray[0]);
+		mPlayer.GenerateHead(EL_Singleton<HeadPartsDataList>.GetInstance().dataArray[0]);
+		mPlayer.GenerateArm(EL_Singleton<ArmPartsDataList>.GetInstance().dataArray[0]);
+		mPlayer.GenerateBody(EL_Singleton<BodyPartsDataList>.GetInstance().dataArray[0]);
+		mPlayer.GenerateLeg(EL_Singleton<LegPartsDataList>.GetInstance().dataArray[0]);
+		mSword = mPlayer.mModel.transform.Find("sword(Clone)").animation;
+	}
+	
+	/// <summary>
 	/// Hands the scene over to the game: it shows the UI camera and background, re-enables ads,
 	/// hides the special background and destroys this host object.
 	/// </summary>
